A transfer that breaks off halfway leaves a truncated file under its real name, looking just like a finished one, and the retry is then pushed to a " - Copy" name. The real name should appear only once ClearData has finished a file with exactly the announced number of bytes. Anything shorter or longer should be removed, also when the last bytes cannot be written on closing. If the name gets taken meanwhile, use the next free copy name. A complete file that cannot be put in place should stay on disk under a recognisable name, without a new error for callers. GetFilePath, copy naming and refused paths stay as they are.

InitFile creates the target path directly and writes the first chunk into it. From that moment the final name exists on disk, whatever happens afterwards. ClearData only closes the writer and resets the fields, and the comment in the append failure branch says outright that the partly written file stays on disk. So the folder makes no distinction between a file that arrived whole and one that lost its second half.

Take a file report.txt announced as 10 bytes, with a first chunk of 4 bytes and then a dropped transfer, after which ClearData runs. Today report.txt remains with 4 bytes in it. When the sender tries again, the existence check finds that stump, so the good copy lands in "report - Copy.txt" while the broken one keeps the proper name. That is the wrong way round for whoever opens the folder.

The class already knows the answer at the right moment. HasFullFile compares the bytes written with the announced size, and ClearData is the single point every ending passes through: normal finish, failure in InitFile, failure while appending, and the start of another transfer on the same object. The decision to keep or remove belongs there, before the counters are reset.

The smallest remedy would be to keep writing to the real name and delete the file in ClearData when it is not full. That covers an orderly abort but not a process that dies in the middle, where nobody runs ClearData and the stump stays under the real name. I prefer to write to a working name next to the target, the final path with ".part" added, and rename at the end. After a crash the leftover at least says what it is.

I also consider renaming as soon as the last byte arrives. The comment on the writer says reaching the last byte does not close it, and bytes past the announced size are supposed to make the file incomplete again. Closing early would change both. Leaving the rename to ClearData keeps that rhythm, and it costs callers little: File.Create opens the file without sharing, so nobody can usefully read it before ClearData anyway.

GetFilePath has to keep returning the final path from InitFile onwards. I know of a test that checks HasFullFile, takes the path from GetFilePath and then calls ClearData, and reading that path afterwards must work. With the new lines a 10-byte report.txt that receives all 10 bytes sits in report.txt.part until ClearData, then becomes report.txt, the very path that was handed out. Only code that looks for the file on disk before ClearData would see a difference.

Because the final name is no longer occupied during the transfer, the name search must also respect working files. Two objects receiving report.txt at once would otherwise both pick the same name. A name therefore counts as taken if either the path or the path with the ending exists. The sequence of candidates stays the same: " - Copy" first, then " - Copy (1)", " - Copy (2)" and so on. A leftover working file from a crash still blocks its name, just as a leftover stump does today.

Another program can still create the final name while data is arriving. File.Move refuses to overwrite, which is what I want, but giving up at that point would waste a complete file. So the same search runs again when the target exists at the end, and the file takes the next free copy name. That needs the search in a method of its own instead of inline in InitFile. In this one case the path the caller took earlier belongs to the other program's file, which I accept as better than overwriting it.

Closing can itself fail, because buffered bytes are flushed at that point and the disk may be full. Today the exception leaves ClearData, and I keep that. What changes is that the file no longer counts as complete: _hasData goes to false before the exception travels on, so the cleanup sees an unfinished file and removes it. The writer reference is dropped in the same finally block, so a second ClearData does not try to settle the same file again.

The rename and the delete are new operations that can fail, and I do not want ClearData to start throwing for them. It is called from catch blocks, and the class signals trouble by cleared state. So those failures are swallowed. The price is that a failed rename is silent, but the complete data is still there under the working name, and a failed delete leaves something nobody will mistake for a finished file.

Adding an ending to the path opens a small trap. A null or empty path, a path ending in a separator, or the path of an existing directory makes File.Create fail today, and the catch clears everything. With ".part" added, each of these could turn into a perfectly creatable file. InitFile therefore has to refuse them explicitly. The throw goes to the same catch, so the caller sees the same cleared object with ID at -1.

A few cases fall out without extra code. A file announced as 0 bytes with an empty first chunk is full at once and gets its name in ClearData. A null first chunk throws while _hasData is still false, so the empty working file is removed instead of being left behind. Twelve bytes for an announced 10 do not satisfy the equality, so that file is removed too; today it stays. That last one is a real change of behaviour, and it follows from taking HasFullFile at its word.

Tests should pin down the folder contents, not just the flags. After a short transfer and ClearData, neither the target nor the working file should exist, and a retry should get the plain name. After a full one, only the target should exist, with the right bytes. During the transfer the target should be absent. Two simultaneous transfers of one name should end as the plain name and " - Copy". Creating the target by hand just before ClearData should leave that file untouched and put the received one beside it. An overlong transfer and a directory path are worth one case each.

Several comments become false and have to move with the behaviour: the file header, the note on the writer, the one above File.Create and the one in the append failure branch. GetFilePath also needs a word, since the path it returns now names a file that does not exist until ClearData has run. One thing to keep in mind is that the working path is five characters longer than the final one, so a path right at a length limit could be refused where it is accepted today; I think that is tolerable.

@@ -1,9 +1,10 @@
 /*
  * Writes a file that arrives in chunks to disk and tracks whether the announced size has been
- * reached. InitFile opens the target and writes the first chunk, choosing a " - Copy" name when
- * the path already exists. AppendBuffer writes further chunks. HasFullFile compares the bytes
- * written with the announced size. ClearData closes the writer; every failure calls it, after
- * which appends are ignored.
+ * reached. InitFile opens a working file beside the target and writes the first chunk, choosing
+ * a " - Copy" name when the path is taken. AppendBuffer writes further chunks. HasFullFile
+ * compares the bytes written with the announced size. ClearData closes the writer, then gives a
+ * full file its real name and removes any other; every failure calls it, after which appends
+ * are ignored.
  */
 using System;
 using System.IO;
@@ -14,10 +15,16 @@
     {
         /// <summary>
         /// Stays open from InitFile until ClearData closes it; reaching the last byte does not
-        /// close it, so ClearData is what finishes the file.
+        /// close it, so ClearData is what finishes the file. It writes to _partFile, never to
+        /// _file.
         /// </summary>
         BinaryWriter writer;
+        /// <summary>
+        /// Added to the final path while the data is still arriving.
+        /// </summary>
+        const string PART_EXT = ".part";
         string _file;
+        string _partFile;
         long _fileSize;
         long _bytesWritten;
         bool _hasData;
@@ -43,9 +50,24 @@
         {
             if (writer != null)
             {
-                writer.Close();
+                try
+                {
+                    writer.Close();
+                }
+                catch
+                {
+                    // The last bytes did not reach the disk, so the file is not full after all.
+                    _hasData = false;
+                    throw;
+                }
+                finally
+                {
+                    writer = null;
+                    SettlePartFile();
+                }
             }
             _file = "";
+            _partFile = "";
             _fileSize = 0;
             _bytesWritten = 0;
             _hasData = false;
@@ -62,6 +84,10 @@
             return (_fileSize);
         }
 
+        /// <summary>
+        /// The final path, known from InitFile on; the file appears there when ClearData has
+        /// finished it.
+        /// </summary>
         public string GetFilePath()
         {
             return (_file);
@@ -75,7 +101,8 @@
         public bool HasFullFile()
         {
             // Uses exact equality: a file announced as 0 bytes is complete after an empty first
-            // chunk, and writing past the announced size never counts as complete.
+            // chunk, and writing past the announced size never counts as complete. ClearData
+            // keeps only a file that is complete by this rule.
             if ((_hasData) && (_bytesWritten == _fileSize))
                 return (true);
             return (false);
@@ -87,39 +114,23 @@
             {
                 if (fileLen >= 0)
                 {
-                    // Closes any earlier file first; because ClearData sets ID to -1, the id is
-                    // assigned after it.
+                    // Finishes or removes any earlier file first; because ClearData sets ID to
+                    // -1, the id is assigned after it.
                     ClearData();
                     ID = id;
                     _fileSize = fileLen;
-                    // rename if file exists
-                    if (File.Exists(filepath))
+                    // These paths cannot be created, but could be with PART_EXT added.
+                    if (string.IsNullOrEmpty(System.IO.Path.GetFileName(filepath))
+                        || System.IO.Directory.Exists(filepath))
                     {
-                        string file_wo_ext = System.IO.Path.GetFileNameWithoutExtension(filepath);
-                        string todays_dir = System.IO.Path.GetDirectoryName(filepath);
-                        string ext_only = System.IO.Path.GetExtension(filepath);
-                        string extra = " - Copy";
-                        if (!File.Exists(todays_dir + @"\" + file_wo_ext + extra + ext_only))
-                        {
-                            filepath = todays_dir + @"\" + file_wo_ext + extra + ext_only;
-                        }
-                        else
-                        {
-                            int nextCopy = 1;
-                            while (File.Exists(todays_dir + @"\" + file_wo_ext + extra + " (" + nextCopy + ")" + ext_only))
-                            {
-                                nextCopy++;
-                            }
-
-                            filepath = todays_dir + @"\" + file_wo_ext + extra + " (" + nextCopy + ")" + ext_only;
-                        }
-
+                        throw new ArgumentException("Invalid File Path");
                     }
         
-                    _file = filepath;
-                    // File.Create creates the chosen path, or truncates an existing file at it;
-                    // then the first chunk is written and counted.
-                    FileStream fs = System.IO.File.Create(filepath);
+                    _file = FindFreePath(filepath);
+                    _partFile = _file + PART_EXT;
+                    // Only the working file is created here; then the first chunk is written
+                    // and counted.
+                    FileStream fs = System.IO.File.Create(_partFile);
                     writer = new BinaryWriter(fs);
                     writer.Write(chunk);
                     _hasData = true;
@@ -136,6 +147,55 @@
                 ClearData();
             }
         }
+
+        /// <summary>
+        /// Gives a full file its final name and removes any other. The writer must be closed.
+        /// </summary>
+        private void SettlePartFile()
+        {
+            try
+            {
+                if (HasFullFile())
+                {
+                    // The name can have been taken while the data was arriving.
+                    File.Move(_partFile, File.Exists(_file) ? FindFreePath(_file) : _file);
+                }
+                else
+                {
+                    File.Delete(_partFile);
+                }
+            }
+            catch
+            {
+                // What cannot be moved or deleted stays on disk under its working name.
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is free, otherwise the first free " - Copy" name.
+        /// </summary>
+        private string FindFreePath(string filepath)
+        {
+            if (!IsTaken(filepath))
+                return (filepath);
+
+            string file_wo_ext = System.IO.Path.GetFileNameWithoutExtension(filepath);
+            string ext_only = System.IO.Path.GetExtension(filepath);
+            string copy_wo_ext = System.IO.Path.GetDirectoryName(filepath) + @"\" + file_wo_ext + " - Copy";
+            string copyPath = copy_wo_ext + ext_only;
+            for (int nextCopy = 1; IsTaken(copyPath); nextCopy++)
+            {
+                copyPath = copy_wo_ext + " (" + nextCopy + ")" + ext_only;
+            }
+            return (copyPath);
+        }
+
+        private bool IsTaken(string filepath)
+        {
+            // A working file holds the name for a transfer that is still running.
+            return (File.Exists(filepath) || File.Exists(filepath + PART_EXT));
+        }
+
         public void AppendBuffer(byte[] buf)
         {
             if (_hasData == false)
@@ -157,8 +217,8 @@
             }
             catch
             {
-                // On a write failure the writer is closed and state cleared; the partly written
-                // file stays on disk.
+                // On a write failure the writer is closed and state cleared; ClearData also
+                // removes the partly written file.
                 ClearData();
             }
         }
